The upload helper in the ML tests always sends the data set for entity 4001 under ml_invoice, so every upload test goes through that one entity. Nothing checks that an upload sent through the synced analyzer's cloud lands under that analyzer's port and under the entity named in the request. The helper should let a test choose the entity, and that synced-analyzer case should be covered.

UploadToCA builds an UploadFileReq frame and posts it to uploadFileToCA. The query string has entityId=4001 and entityKey=ml_invoice written into it, and only cloudId, the destination type, the file name and the content are parameters. So the upload tests can vary which analyzer is picked by CACloudID, but never the entity. Training and deletion are already tested on both analyzers: ML_2 trains entity 4003 through 4001 and 4002. Upload is only checked on the primary, in ML_3 with cloud 4001. The rule that the file lands under DataDir/<port>/<entityKey>_<entityId> is therefore only pinned for one port and one entity. A handler that ignored the chosen analyzer, or ignored the entity in the query, would still pass.

I want the entity key and id to become optional parameters of UploadToCA, with defaults ml_invoice and 4001, and those values interpolated into the URL. With the defaults, ML_3 and CANotInTheListIsAnError keep the same call sites and send exactly the same requests. I could instead write a second helper for the synced case. That would copy the frame building and the comment about the "1 1 <length>" header, so widening the existing helper is the smaller and clearer option. The frame itself does not carry the entity, only the destination type and file name, so nothing inside the payload changes.

The new case uploads resumes.csv through cloud 4002 for ml_resume 4003, the pairing ML_2 already uses. Under the present helper that call cannot be expressed: it would send entityId=4001&entityKey=ml_invoice, and the file would be expected at DataDir/5192/ml_invoice_4001/resumes.csv. Under the new helper the query carries entityId=4003&entityKey=ml_resume, and the test expects DataDir/5192/ml_resume_4003/resumes.csv. It checks that errorCode is 0, that fileGUID echoes that full path, and that the file holds the sent text. It also asserts that nothing appeared at the same relative path under 5191, which catches a handler that always writes to the primary.

The header length needs no special care. It comes from request.Length, so the shorter file name simply yields a different number, and the request XML is still ASCII, so the char count still matches the UTF-8 bytes. waitForCopy=true stays in the URL, so reading the file right after the response is safe, as in ML_3. I leave out a lastUploadTime assertion for 4003. That would depend on how the store seeds that entity, and ML_3 already covers the timestamp for the primary case.

One possible interaction is ML_2, which deletes the model for 4003 on both analyzers. That removes model records, not uploaded data sets. The new test writes its own fresh file and reads it back within the same test, so test order does not matter. The fixture's DataDir is fresh per fixture instance, so leftover files from earlier runs cannot satisfy the assertions.

@@ -130,7 +130,11 @@
             Assert.Equal(404, (int)noTraining["err"]["errorCode"]);
         }
 
-        private async Task<JToken> UploadToCA(int cloudId, string type, string fileName, string content)
+        /// <summary>
+        /// Uploads through the analyzer for cloudId. The entity defaults to ml_invoice 4001; the
+        /// file lands under that entity's folder on the chosen analyzer.
+        /// </summary>
+        private async Task<JToken> UploadToCA(int cloudId, string type, string fileName, string content, string entityKey = "ml_invoice", int entityId = 4001)
         {
             string request = $"<UploadFileReq><destEntity _type_=\"{type}\"/><fileContent fileName=\"{fileName}\"/></UploadFileReq>";
             // The frame is a header line "1 1 <length>", then the request XML, then the file
@@ -139,7 +143,7 @@
             // XML is ASCII.
             string payload = Convert.ToBase64String(Encoding.UTF8.GetBytes($"1 1 {request.Length}\n{request}{content}"));
             // waitForCopy=true makes the file exist on disk by the time the response returns.
-            return await HostFixture.Json(await host.Post($"/MLHandler/uploadFileToCA?CACloudID={cloudId}&entityId=4001&entityKey=ml_invoice&waitForCopy=true",
+            return await HostFixture.Json(await host.Post($"/MLHandler/uploadFileToCA?CACloudID={cloudId}&entityId={entityId}&entityKey={entityKey}&waitForCopy=true",
                 "{\"CACloudList\":" + CAList + ",\"payload\":\"" + payload + "\"}"));
         }
 
@@ -154,6 +158,20 @@
             Assert.Equal(file, (string)resp["fileGUID"]);
             Assert.Equal("text,label\ninvoice 4001,invoice\n", File.ReadAllText(file));
             Assert.True((long)CommServe.Store.Rows("entities").Single(r => (int)r["entityId"] == 4001)["entityXML"]["classifierDetails"]["lastUploadTime"] > 0);
+        }
+
+        [Fact]
+        public async Task ML_4_UploadToTheSyncedCALandsUnderItsOwnPortAndEntity()
+        {
+            // Cloud 4002 picks the synced analyzer, so the file lands under its port and under
+            // the entity named in the query, not the default ml_invoice 4001.
+            JToken resp = await UploadToCA(4002, "SEARe", "resumes.csv", "text,label\nresume 4003,resume\n", "ml_resume", 4003);
+            string file = Path.Combine(ca.DataDir, "5192", "ml_resume_4003", "resumes.csv");
+            Assert.Equal(0, (int)resp["errorCode"]);
+            Assert.Equal(file, (string)resp["fileGUID"]);
+            Assert.Equal("text,label\nresume 4003,resume\n", File.ReadAllText(file));
+            // Nothing is written to the primary's folder for that entity.
+            Assert.False(File.Exists(Path.Combine(ca.DataDir, "5191", "ml_resume_4003", "resumes.csv")));
         }
 
         [Fact]
